Opening the About window fails before it ever appears. Each link label already has a link over its whole text, and the constructor adds a second link over the same span. The label control rejects overlapping link regions, so creating the window throws.

The clicks are fragile too. A link that carries no data would fail on a null reference, and a machine with no browser for web addresses raises an unhandled error from any of the four targets.

The window should open reliably. Each link and picture should open its page. If it cannot, the user should get a short warning and the program should keep running.

Today the constructor calls InitializeComponent and then calls Links.Add on both link labels. Each call covers start 0 through the full text length, and the page address is the link data. The comment above those calls assumes each label starts with no links, so the added link becomes the one a click reports. That assumption is wrong for a LinkLabel. Once its text is set, the label already holds one default link over the whole text, with no data attached. Adding a second link over the same characters overlaps it, and the link collection rejects overlapping regions with an InvalidOperationException.

Take Link_LANNOTRA as an example. Its text is fifteen characters long, so the call asks for a link over 0 to 15 while the default link already covers 0 to the end. The two regions overlap completely. The exception is thrown from inside the constructor, so new Information(this) in the main form never returns a window. The same happens for Link_CPM100, whose text is fourteen characters.

The fix that matches the existing design is to clear each label's link collection before adding the link with data. The shared handler already reads the target from e.Link.LinkData, and that model is sound: one handler serves both labels because the data travels with the link. The problem is only the leftover default link.

I considered two alternatives. One is writing the address straight into Links[0].LinkData, which works but depends on the default link existing at that index. Clear followed by Add states the intent directly and keeps the existing Add calls and their span arguments unchanged. After the change, Link_LANNOTRA holds exactly one link over 0 to 15 with its address as data, and Link_CPM100 holds one link over 0 to 14. A click anywhere on either label reports that link. The comment gets rewritten to explain why the clear is needed, since it currently describes a single added link as if nothing were there before.

The second weakness is in Link_LANNOTRA_LinkClicked. It calls e.Link.LinkData.ToString() with no check. Any link without data, such as the default link the old constructor left behind or a link added later without an address, ends in a NullReferenceException inside a UI event. After the constructor change this should not happen for the two current labels, but the handler is shared by design. It should treat a link with no data as having nothing to open and return quietly rather than crash.

The third weakness is shared by all four click paths: Process.Start is called bare. Opening a web address this way goes through the shell association. On a machine with no default browser, or where the shell refuses, it throws a Win32Exception, which is in System.ComponentModel and already imported. An exception escaping a click handler in an About box is out of proportion to the failure.

I want one small private method that starts the page, catches Win32Exception, and shows a MessageBox. The message names the address and the system's reason, uses the window's own title as the caption, and the method reports whether the page opened. All three handlers call it instead of Process.Start directly. The two picture handlers keep their fixed targets exactly as they are: Pic_Board still goes to the CAN list page and Pic_LANNOTRA to the home page. Only the way the page is launched changes.

I thought about catching every exception, but only the shell failure is an expected, user-facing condition. A broad catch would hide programming errors, so I keep the catch narrow. The return value gives the link handler one small improvement: it can set e.Link.Visited to true after a successful open, so the label shows the visited colour. If the open fails, the link stays unvisited, which is the honest state.

Some things stay untouched on purpose: the designer layout, colours, fonts, tab order, the addresses themselves and the MForm reference. The main form constructs the window with itself as the argument, and a test reaches the Information instance through the DownLoad type by reflection. Neither depends on how the links are populated, so both keep working. Construction now succeeds where it used to throw, which is the point of the change.

A test should construct the window and check that it does not throw. It should also check that each label has exactly one link, that the link starts at 0 with length equal to the text length, and that the link data is the expected address string. A second case can raise the handler with a link that has null data and assert that nothing throws and Visited stays false. Exercising the browser-failure path needs a way to make Process.Start fail, which is probably best left to a manual check rather than a unit test.

@@ -19,6 +19,23 @@
         private PictureBox Pic_Board;
         private PictureBox Pic_LANNOTRA;
         private DownLoad MForm;
+
+        // Opens a web page through the shell. When no program is associated with the address, or
+        // the shell refuses to start it, the user is told instead of the exception escaping the
+        // click handler. Returns whether the page was opened.
+        private bool OpenPage(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(this, "The page could not be opened:\n" + url + "\n\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -101,27 +118,38 @@
         {
             this.InitializeComponent();
             this.MForm = m_form;
-            // The link spans the label's whole text (start 0, full length), so a click anywhere on
-            // it carries this data.
+            // A LinkLabel starts out with one link over its whole text and rejects any further link
+            // that overlaps it, so that default link is cleared first. The replacement spans the
+            // label's whole text (start 0, full length), so a click anywhere on it carries this data.
+            this.Link_LANNOTRA.Links.Clear();
             this.Link_LANNOTRA.Links.Add(0, this.Link_LANNOTRA.Text.Length, "http://www.lannotra.example/");
+            this.Link_CPM100.Links.Clear();
             this.Link_CPM100.Links.Add(0, this.Link_CPM100.Text.Length, "http://www.lannotra.example/products/Remote_IO/can_bus/piso-cpm100.htm");
         }
 
         private void Link_LANNOTRA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This one handler serves both labels, since the target comes from the clicked link's
-            // own data.
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            // own data. A link without data has no page to open and is ignored.
+            object target = e.Link.LinkData;
+            if (target == null)
+            {
+                return;
+            }
+            if (this.OpenPage(target.ToString()))
+            {
+                e.Link.Visited = true;
+            }
         }
 
         private void Pic_Board_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.lannotra.example/products/Remote_IO/can_bus/can_list.htm");
+            this.OpenPage("http://www.lannotra.example/products/Remote_IO/can_bus/can_list.htm");
         }
 
         private void Pic_LANNOTRA_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.lannotra.example/");
+            this.OpenPage("http://www.lannotra.example/");
         }
     }
 }
